Uninstalling the library leaves it behind in the global assembly cache. Install registers it for COM and then adds it to the GAC with gacutil, but Uninstall only removes the COM registration. After an uninstall the assembly stays in the cache, and a later install of a different build may sit next to a stale copy. Uninstall should also remove the assembly from the GAC, using the target directory that Install already saves for this purpose. A failure should roll back as it does today. Callers that uninstall without any saved state should see no change.

Install does two things and checks both. It runs regasm from the target directory with /codebase and /tlb, and it runs gacutil with /i on the DLL in that directory. Each time it looks for a known success phrase in standard output. Uninstall undoes only the first of these. It calls base.Uninstall, creates a RegistrationServices and unregisters this.GetType().Assembly, and then stops. Nothing undoes the gacutil /i, so the assembly remains in the cache once the product is gone.

Install already prepares for the missing step. It stores the target directory in stateSaver under "TargetDir", and the comment beside that line says this is done so that later uninstall or rollback calls get the same value. Uninstall never reads that entry. The gap is in this file's own logic, not a general concern. The saved state exists for this purpose and is simply unused.

The removal mirrors the install step. I build the path to gacutil.exe as targetDir + "gacutil.exe", the same plain concatenation Install uses, so the trailing-separator assumption carries over unchanged. Unlike /i, gacutil /u takes an assembly name and not a file path. I take the name from this.GetType().Assembly.GetName().FullName. That is the same assembly the COM unregistration already works on, and the existing code plainly treats the installer's own assembly as the library being installed. Using the full display name, with version, culture and public key token, limits the removal to exactly this build. A bare simple name would remove every version in the cache, including ones another install may still need. I quote the name because the display name contains commas and spaces.

To decide whether the removal worked, I check the output as the other two calls do. gacutil /u prints a summary line with the failure count, so I require "Number of failures = 0". This choice matters for repeated uninstalls. If the assembly is already gone, gacutil reports that nothing matched but still shows zero failures. Requiring a phrase like "Uninstalled:" instead would turn a harmless second uninstall into a rollback. If the text is missing, I throw an InstallException inside the try. The existing catch replaces it with "Failed to uninstall the Alsavan Navision Utils DLL", just as Install's catch replaces its specific messages. Callers therefore see the same exception type and message as for any other uninstall failure.

The saved state also decides when the step runs at all. The example program calls installer.Uninstall(null) directly. Today that call only reaches base.Uninstall and the COM unregistration, and it has to behave the same afterwards. So I run the GAC removal only when savedState is not null and contains "TargetDir". Without that entry I cannot locate gacutil.exe. Guessing another directory or relying on PATH would be a different behavior from the one Install set up. In that case the method does exactly what it does now. This condition is part of the feature, because the tool's location comes only from the saved state.

For the order, the COM unregistration runs first and the GAC removal second, the same order as Install, where regasm runs before gacutil. If base.Uninstall or UnregisterAssembly throws, the catch is reached before gacutil runs, which is the same as today.

Running a third external tool means a third copy of the ProcessStartInfo setup: redirect output, UseShellExecute false, CreateNoWindow, Start, ReadToEnd, WaitForExit, Dispose. Two copies already sit side by side in Install, and they differ in one way only. The regasm call sets WorkingDirectory to targetDir because its DLL and TLB names are relative. The gacutil call sets no working directory. I move that sequence into one private static method that takes the tool path, the arguments and an optional working directory. It sets WorkingDirectory only when one is given, so the gacutil calls keep the default exactly as before.

The two comments that explain redirection and reading before waiting move into the helper with the code they describe. The comment in Install that said the working directory "below" is set to the target directory becomes untrue once the setting moves, so I reword it to say that targetDir is passed as the working directory.

I also weighed leaving Install untouched and copying the process block a third time into Uninstall. That keeps the change smaller in one place. But it would leave three nearly identical blocks where a fix to one, such as also capturing standard error someday, would easily miss the others. The helper does not change what Install runs, with which arguments, from which directory, or how it judges the output. result1 and result2 keep their names and the same checks follow them.

Take the target directory "C:\Tools\". Today Install runs C:\Tools\regasm.exe with "Alsavan.Navision.Utils.dll" /codebase /tlb:"Alsavan.Navision.Utils.tlb" in C:\Tools\, then C:\Tools\gacutil.exe with /i "C:\Tools\Alsavan.Navision.Utils.dll". It stores TargetDir = "C:\Tools\". A later Uninstall with that saved state unregisters the COM types and returns, and the assembly stays in the GAC. With the new lines, Install runs the same two commands. Uninstall then also runs C:\Tools\gacutil.exe with /u followed by the quoted full display name of the installer's assembly. It succeeds when the output reports zero failures, and otherwise it ends in the usual uninstall InstallException. With savedState null, as in the example program, both the present and the new code only unregister the COM types.

Some edge cases remain. If gacutil.exe is no longer in the target directory at uninstall time, Process.Start throws. The catch turns that into the uninstall InstallException, which matches how Install treats a missing tool. If the stored value were null, ToString would throw and end up the same way, but Install always stores a real string there. The assembly was added with plain gacutil /i and no install reference, so no reference should block its removal. Probably the installer runs from the target directory copy and not from the GAC copy, so the loaded assembly should not keep the cache entry busy. That still has to be checked in a real setup run. The header comment and the summary on Uninstall both describe uninstall as COM unregistration only, so I update them to mention the GAC removal and when it is skipped.

A test should pin down three cases. Install followed by Uninstall with the state dictionary Install filled should leave the assembly out of the GAC. A second Uninstall with that same state should not throw. Uninstall(null) should still only unregister COM and must not try to start gacutil.

@@ -2,8 +2,9 @@
  * Runs as a setup custom action. On install it registers the library for COM along with its type
  * library, then adds it to the global assembly cache; it does this by launching two command-line
  * tools from the target directory and checking what they print. On uninstall it removes the COM
- * registration of the assembly that contains this class. Any failure in either direction surfaces
- * as an InstallException, which makes the setup roll back.
+ * registration of the assembly that contains this class and, when the saved state holds the target
+ * directory, removes that assembly from the global assembly cache with the same gacutil tool. Any
+ * failure in either direction surfaces as an InstallException, which makes the setup roll back.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -48,24 +49,10 @@
                 string cmd1 = targetDir + "regasm.exe";
                 // Paths are built by plain concatenation, so DP_TargetDir must end with a
                 // separator: "C:\Tools\" gives "C:\Tools\regasm.exe". The DLL and TLB names here
-                // are relative, which is why the working directory below is set to the target
+                // are relative, which is why the target directory is passed as the working
                 // directory.
                 string args1 = "\"" + "Alsavan.Navision.Utils.dll" + "\" /codebase /tlb:\"" + "Alsavan.Navision.Utils.tlb" + "\"";
-                ProcessStartInfo startinfo = new ProcessStartInfo(cmd1, args1);
-                startinfo.WorkingDirectory = targetDir;
-                // Output is redirected so the success text can be checked, and UseShellExecute has
-                // to be false for redirection to work.
-                startinfo.RedirectStandardOutput = true;
-                startinfo.UseShellExecute = false;
-                startinfo.CreateNoWindow = true;
-                Process prc = new Process();
-                prc.StartInfo = startinfo;
-                prc.Start();
-                // The output is read to its end before WaitForExit, so the tool cannot block on a
-                // full output pipe while this process waits for it to exit.
-                string result1 = prc.StandardOutput.ReadToEnd();
-                prc.WaitForExit();
-                prc.Dispose();
+                string result1 = RunTool(cmd1, args1, targetDir);
 
                 /* Validate result */
                 if (!result1.Contains("type library was registered successfully"))
@@ -76,16 +63,7 @@
                 // Unlike the regasm call, this one passes the full DLL path and sets no working
                 // directory.
                 string args2 = "/i \"" + targetDir + "Alsavan.Navision.Utils.dll" + "\"";
-                ProcessStartInfo startinfo2 = new ProcessStartInfo(cmd2, args2);
-                startinfo2.RedirectStandardOutput = true;
-                startinfo2.UseShellExecute = false;
-                startinfo2.CreateNoWindow = true;
-                Process prc2 = new Process();
-                prc2.StartInfo = startinfo2;
-                prc2.Start();
-                string result2 = prc2.StandardOutput.ReadToEnd();
-                prc2.WaitForExit();
-                prc2.Dispose();
+                string result2 = RunTool(cmd2, args2, null);
 
                 /* Validate result */
                 if (!result2.Contains("Assembly successfully added to the cache"))
@@ -101,7 +79,7 @@
         }
 
         /// <summary>
-        /// Unregisters the assembly
+        /// Unregisters the assembly and removes it from the GAC
         /// </summary>
         /// <param name="savedState">Saved state values</param>
         public override void Uninstall(IDictionary savedState)
@@ -116,11 +94,59 @@
                 // Removes the COM registration of the assembly that defines this installer class,
                 // using in-process registration services rather than a command-line tool.
                 rs.UnregisterAssembly(this.GetType().Assembly);
+
+                // Remove from GAC
+                // The tool is found through the target directory saved during Install. Without a
+                // saved state or without that entry there is nothing to locate it with, so only
+                // the COM registration is removed.
+                if (savedState != null && savedState.Contains("TargetDir"))
+                {
+                    string targetDir = savedState["TargetDir"].ToString();
+                    string cmd = targetDir + "gacutil.exe";
+                    // gacutil /u takes an assembly name rather than a file path. The full display
+                    // name limits the removal to exactly this version and public key token.
+                    string args = "/u \"" + this.GetType().Assembly.GetName().FullName + "\"";
+                    string result = RunTool(cmd, args, null);
+
+                    /* Validate result */
+                    // An assembly that is already gone is reported with no failures as well, so a
+                    // repeated uninstall does not fail here.
+                    if (!result.Contains("Number of failures = 0"))
+                        throw new InstallException("Failed removing the DLL from the GAC");
+                }
             }
             catch
             {
                 throw new InstallException("Failed to uninstall the Alsavan Navision Utils DLL");
             }
+        }
+
+        /// <summary>
+        /// Runs a command-line tool without a window and returns what it printed
+        /// </summary>
+        /// <param name="fileName">Full path of the tool</param>
+        /// <param name="arguments">Command-line arguments</param>
+        /// <param name="workingDirectory">Working directory, or null to keep the default</param>
+        /// <returns>Standard output of the tool</returns>
+        private static string RunTool(string fileName, string arguments, string workingDirectory)
+        {
+            ProcessStartInfo startinfo = new ProcessStartInfo(fileName, arguments);
+            if (workingDirectory != null)
+                startinfo.WorkingDirectory = workingDirectory;
+            // Output is redirected so the success text can be checked, and UseShellExecute has
+            // to be false for redirection to work.
+            startinfo.RedirectStandardOutput = true;
+            startinfo.UseShellExecute = false;
+            startinfo.CreateNoWindow = true;
+            Process prc = new Process();
+            prc.StartInfo = startinfo;
+            prc.Start();
+            // The output is read to its end before WaitForExit, so the tool cannot block on a
+            // full output pipe while this process waits for it to exit.
+            string result = prc.StandardOutput.ReadToEnd();
+            prc.WaitForExit();
+            prc.Dispose();
+            return result;
         }
 
         protected override void Dispose(bool disposing)
